The option bar's header lets a click choose another strike or expiry, but the option type stays whatever the bar was created with. The code that is meant to change the type ignores the type it is given. Let the user pick call or put from the header too, at the same strike and expiry, with the grouping, the chart and synced charts following. The choice must stay reachable however many strikes are listed, and must not be offered when no option chain is loaded. Strike and expiry clicks stay as they are. Drawing labels is not part of this.

The header is documented as the way to change the specific option, and the summary on SetupHeaderDrawingAreas even lists Strike, Expiry and Call/Put. The rest of the class does not live up to that. The file's opening comment says a click picks another strike or expiry, the summary on ChangePrice says the mouse position decides the new strike or expiry, and the drawing area fields stop at the expiry. A user who wants the put opposite a call has no click for it.

There is already a place where the type change belongs. ChangeOptionType takes an OptionType, but its own comment admits the argument is not read, and the body is a single call to Update. Even if something called it with the other type, the bar would keep its old one. So two things are needed: that method has to do its job, and the header needs a region that leads to it.

The first decision is where the boxes go. Continuing the first row after the expiry boxes looks natural, but the sizing comment at the top of SetupHeaderDrawingAreas argues against it. With a panel 800 wide and a box of 50, twenty strikes get the whole 800 px. Anything further right on that row starts beyond the panel edge, so the type boxes would be unreachable for an ordinary number of strikes. Putting them in front of the strikes would move the strike boxes users already click. A second row starting at the left edge avoids both problems.

That row starts 5 px below the first one, with one box per entry of _availableOptionTypes. Taking the count and order from that array means the click region and the mapping cannot drift apart. Say the reference rectangle is 50 by 20: the type area is then at x 0, y 35, 100 wide and 20 high. The first row covers y 10 up to but not including 30, so the two rows cannot both contain the same point, and first-row clicks never touch the type.

The second decision is between a toggle and a pick by position. One toggle box would be smaller, but ChangePrice receives a bChanging argument, which suggests it is probably called repeatedly while the mouse is held or dragged. A toggle would then flip back and forth under a steady pointer. Picking by position gives the same answer for the same point every time, so repeated calls are harmless. For the same reason ChangeOptionType returns early when the bar already has the requested type, which spares the regroup, repaint and sync on every further call.

Take a bar that is a call, with the 50 by 20 box and a loaded chain. A click at x 70, y 40 matches no type region under the present lines, because there is none, and OptionType remains Call. Under the new lines the point lies in the type area, 70 divided by 50 truncates to 1, and the second entry is passed on; the array lists call before put, so the bar becomes a put. A click at x 20, y 40 gives index 0, which is the call it already is, and nothing further happens. At x 100 the point is outside, since the right edge is exclusive, so the index never runs past the array.

An empty chain needs its own rule. If StrikesPerExpiry has no entries, nothing suggests that the opposite contract exists, and offering it would let the user move to an option nobody has listed. The area is then Rectangle.Empty, which contains no point. I set it on every layout, so a chain that is loaded later makes the boxes available without any extra step. I do not check that the other type is listed at the exact strike and expiry; StrikesPerExpiry holds strikes only, and tracking types per contract is a larger change.

Once the type is set, the bar has to end up consistent. ChangeOptionType keeps its call to Update, now after the assignment so that it works with the new type, and then has the Adjuster regroup, requests a repaint and syncs the chart. The Adjuster presumably reads OptionType from the bar when choosing a group; that still has to be checked, as does what Update does on the base class. The strike does not change, so the bar does not move vertically, and I leave the zoom range alone.

One consequence is visible to users: a click in that small strip at the left, just below the first row, now has a meaning when a chain is loaded. That is the intended effect. No signature changes, and OptionType keeps its name. The comments that speak only of strike and expiry have to mention the type as well, and the layout summary should describe the rows as they really are.

A test should pin down that a click in the second box turns a call into a put with strike and expiry untouched, and that a click in the first box turns it back. It should also confirm that clicking the current type triggers no sync, that a first-row click leaves the type alone, and that with an empty StrikesPerExpiry the same second-row point changes nothing. A case with enough strikes to fill the panel width is worth having too, since that is what decides the second row.

@@ -1,9 +1,10 @@
 /*
  * Shows an option as a trader bar whose vertical position is its strike, with a header row where a
- * click picks another strike or expiry. The constructor reads strike, expiry and type from the
- * option, then SubscribeOptions fills StrikesPerExpiry from an IqFeed connector. Paint places the
- * bar at the strike. Price changes from the base class go to ChangeStrikePrice, which lays out the
- * header areas, maps the mouse X to a strike or expiry, then has the Adjuster regroup before a
+ * click picks another strike or expiry, and a second row below it where a click picks call or put.
+ * The constructor reads strike, expiry and type from the option, then SubscribeOptions fills
+ * StrikesPerExpiry from an IqFeed connector. Paint places the bar at the strike. Price changes from
+ * the base class go to ChangeStrikePrice, which lays out the header areas, maps the mouse X to a
+ * strike, an expiry or an option type, then has the Adjuster regroup before a
  * repaint and chart sync. Contracts and cost price come from the Adjuster's group.
  */
 using System;
@@ -70,6 +71,11 @@
 
 	    private Rectangle strikeDrawingArea; 
 	    private Rectangle expiryDrawingArea;
+	    /// <summary>
+	    /// One box per entry of _availableOptionTypes, in that order; empty while no option chain
+	    /// is loaded.
+	    /// </summary>
+	    private Rectangle optionTypeDrawingArea;
 
 	    double leftStrike;
 	    double totalDrawingArea;
@@ -163,7 +169,7 @@
 
 		/// <summary>
 		/// The value and bChanging arguments are not read; the mouse position alone decides the new
-		/// strike or expiry.
+		/// strike, expiry or option type.
 		/// </summary>
 		protected override void ChangePrice(ChartPanel pnl, double value, bool bChanging)
 		{
@@ -191,11 +197,23 @@
 
         /// <summary>
         /// Sets the up control boxes that allow for changing the specific Option (Strike, Expiry, Call/Put)
-        /// left to right representing Type/Strike/Expiry/Close View
+        /// The first row holds Strike/Expiry from left to right, the second row holds the option
+        /// types
         /// </summary>
         /// <param name="pnl">Chart Panel</param>
         private void SetupHeaderDrawingAreas(ChartPanel pnl)
         {
+            // The type boxes get their own row, 5 px below the first, because the strike area can
+            // fill the whole panel width. Without a loaded chain there is no other type to offer.
+            if (StrikesPerExpiry.Count > 0)
+            {
+                optionTypeDrawingArea = new Rectangle(0, 10 + TraderReferenceRectangle.Height + 5, TraderReferenceRectangle.Width * _availableOptionTypes.Length, TraderReferenceRectangle.Height);
+            }
+            else
+            {
+                optionTypeDrawingArea = Rectangle.Empty;
+            }
+
             // Integer division gives how many boxes fit across the panel. For example, width 800
             // and box 50 give 16: 10 strikes get 500 px, 40 strikes (over 32) get 150 px, 20
             // strikes get 800 px.
@@ -268,6 +286,17 @@
 
                 ChartObjectsSynchronizer.Sync(Chart);
             }
+
+            //Option type
+            if (optionTypeDrawingArea.Contains(pnl._ptMouse))
+            {
+                // Contains excludes the right edge, so the index always stays inside the array. The
+                // strike is unchanged, so the zoom range is left as it is.
+                var typeIndex = (pnl._ptMouse.X - optionTypeDrawingArea.X) / TraderReferenceRectangle.Width;
+                pnl.Cursor = Cursors.Hand;
+
+                ChangeOptionType(pnl, _availableOptionTypes[typeIndex]);
+            }
 		}
 		#endregion Paint
 
@@ -294,11 +323,21 @@
 		}
 
         /// <summary>
-        /// The option type argument is not read; only Update runs.
+        /// Switches the bar to the given type at the same strike and expiry, then regroups, repaints
+        /// and syncs; does nothing when the bar already has that type.
         /// </summary>
         private void ChangeOptionType(ChartPanel pnl, OptionType optionType)
 		{
+		    if (OptionType == optionType)
+		        return;
+
+		    OptionType = optionType;
 		    Update();
+		    Adjuster.Adjust(this, false);
+		    Chart.WaitForRepaint = true;
+		    Chart.Invalidate(false);
+
+		    ChartObjectsSynchronizer.Sync(Chart);
 		}
 		#endregion ControlMethods
 
